On the room types form, a price line that was entered by mistake or is no longer offered cannot be taken out of the grid. The row headers are hidden and only single cells can be selected, so the grid's Delete key has no whole row to act on. Please give users a visible way to remove the price line they are on, labelled in English and Arabic like the other buttons. It should also clear a half-filled entry line at the bottom. Stored prices must stay untouched until the user saves.

The grid is set up with RowHeadersVisible false and SelectionMode CellSelect. A DataGridView only deletes through the Delete key when a row is selected as a whole, and with these two settings nothing the user does selects one. The key is therefore inert, and nothing in the grid's appearance offers another way. The need follows from the configuration and not from a fault in any handler.

The smallest change would be to switch to FullRowSelect, or to RowHeaderSelect with the row headers shown, so that the built-in deletion starts working. I don't want that. Cell selection suits a grid whose cells are filled one at a time, and the picking of categories and currencies probably depends on which cell is current. Visible headers would also eat into a grid that is only 354 wide. Handling the Delete key myself would work, but nobody would discover it.

A button fits the form better, because every other button on it is already flat and purple with English in Text and Arabic in Tag. I give the new one the same properties, with "Remove Line" as its caption, and add it to the Cap panel with the rest. The existing Delete button deals with the whole type, and its own comment says the rates go with it, so the caption has to make clear that this one concerns a single line.

The handler works from grid1.CurrentRow, which is the row holding the current cell, so no row selection is needed. Suppose the grid holds three lines priced 100, 150 and 300, and the current cell is in the second. Today pressing Delete leaves all three in place. With the button, Rows.Remove takes out the second and leaves 100 and 300. If there is no current row at all, the handler returns without doing anything.

The blank line at the bottom needs separate treatment. It is the grid's own entry row, and Rows.Remove throws an InvalidOperationException for an uncommitted new row. Simply ignoring it would be safe but incomplete, since a category or currency can probably be picked on it before anything is typed. So for IsNewRow I empty the line: the row's Tag, and then the Tag and Value of each cell. An entry line showing "Double" with "4" in its Tag ends up blank with a null Tag, where today that choice simply stays.

Clearing the tags matters as much as clearing the text. If only the visible values went, a key could survive on the row, and a price typed there later would be stored against a category the user believes is gone. Resetting both keeps what is shown and what is remembered in step.

I don't ask for confirmation, because the handler issues no database command. The removal takes effect when the user saves, provided Save rewrites the rates from the grid's remaining lines; I believe it does, but that is worth confirming while testing. Until then, reopening the type should bring the line back. MainWin creates the form with the parameterless constructor, which stays as it is, so nothing is needed there.

A test should load a type with several lines, remove a middle one and check that its neighbours keep their values and tags, then save, reload and find only those. It should also pick a category on the entry line, press the button, and check that the line is blank with null tags and still usable. Pressing the button on an untouched entry line must not throw. The button's place at 319, 46 should be looked at on screen in both languages, since the Arabic layout is probably mirrored and "Remove Line" has to wrap within a width of 74.

@@ -34,6 +34,7 @@
         private DataGridView grid1;
         private Button Cats;
         private Button Currencies;
+        private Button RemoveLine;
 
         /// <summary>
         /// Lists for the category and currency pickers opened from the grid; LoadData rebuilds
@@ -72,6 +73,7 @@
             this.Ref = new System.Windows.Forms.TextBox();
             this.Descx = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.RemoveLine = new System.Windows.Forms.Button();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
@@ -93,6 +95,7 @@
             this.Cap.Controls.Add(this.Ref);
             this.Cap.Controls.Add(this.Descx);
             this.Cap.Controls.Add(this.label1);
+            this.Cap.Controls.Add(this.RemoveLine);
             this.Cap.Location = new System.Drawing.Point(0, 0);
             this.Cap.Name = "Cap";
             this.Cap.Size = new System.Drawing.Size(702, 347);
@@ -179,6 +182,23 @@
             this.grid1.Tag = "";
             this.grid1.Text = "dataGridView1";
             // 
+            // RemoveLine
+            // 
+            this.RemoveLine.BackColor = System.Drawing.Color.MediumPurple;
+            this.RemoveLine.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.RemoveLine.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.RemoveLine.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.RemoveLine.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.RemoveLine.ForeColor = System.Drawing.Color.White;
+            this.RemoveLine.Location = new System.Drawing.Point(319, 46);
+            this.RemoveLine.Name = "RemoveLine";
+            this.RemoveLine.Size = new System.Drawing.Size(74, 46);
+            this.RemoveLine.TabIndex = 588;
+            this.RemoveLine.Tag = "حذف السطر";
+            this.RemoveLine.Text = "Remove Line";
+            this.RemoveLine.UseVisualStyleBackColor = false;
+            this.RemoveLine.Click += new System.EventHandler(this.RemoveLine_Click);
+            // 
             // Search
             // 
             this.Search.BackColor = System.Drawing.Color.MediumPurple;
@@ -554,6 +574,29 @@
             }
         }
 
+        private void RemoveLine_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = grid1.CurrentRow;
+            if (row == null) return;
+            // Only the form changes here: the stored rates stay as they are until Save rewrites
+            // them from the lines left in the grid.
+            if (row.IsNewRow)
+            {
+                // The grid refuses to remove its blank entry line, but a category or currency may
+                // already have been picked on it, so the line is emptied instead.
+                row.Tag = null;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Tag = null;
+                    cell.Value = null;
+                }
+            }
+            else
+            {
+                grid1.Rows.Remove(row);
+            }
+        }
+
         private void Delete_Click(object sender, EventArgs e)
         {
             long refNo;
